Editing a transfer record can silently change its document type. If the record's Dom_ID_DocType is not one of the five codes that have a radio button, the form selects rdbHavaleh, and OK then saves the record as 2312, even when the user only corrected the description. The stored type is lost without warning.

An edited record should keep such a code unless the user chooses another type, and the form should not show a type the record does not have. This includes a record whose type was never set. New records must still default to 2312.

The MyObject setter maps Dom_ID_DocType to a radio button through a chain of comparisons, and its last else checks rdbHavaleh for any code that the chain does not know. That looks like a harmless display default, but btnOK_Click reads the same buttons back and stores 2312 whenever rdbHavaleh is checked. The form therefore cannot tell "this record is a Havaleh" from "I did not recognise this record", and saving turns the second case into the first.

Take a record opened for editing with Dom_ID_DocType 2317. Under the present lines no comparison matches, rdbHavaleh becomes checked, and OK writes 2312 over 2317. The user may have changed only the description and gets no hint that the type moved too. A record with 2315 is fine today: rdbPaya is checked and OK writes 2315 back. So the loss is limited to codes outside 2312 to 2316, including a code that was never set.

The header comment says that when ForEdit is true, OK overwrites the record passed in through MyObject. That makes the remedy simple, because the original code is still on that object when OK runs. If the form does not assign Dom_ID_DocType, the value survives. I need no second copy of the code, and I do not have to commit to the property's exact numeric type, which I would have to check before declaring a field for it.

What remains is how the form knows that it should not assign. One option is to keep rdbHavaleh checked and remember in a flag that the code was unrecognised. I reject that because the screen would still show a wrong type, and a user who really wants Havaleh could not express it: the button is already checked, so clicking it changes nothing. Leaving all five buttons unchecked is more honest. It shows that the record has no type this form can name, and checking any button, rdbHavaleh included, becomes a clear choice. Rejecting the record in validation is also possible, but it would force the user to replace a code that may be perfectly valid elsewhere.

The new behaviour has to depend on ForEdit. The payment view in the treasury part constructs this form with false and still hands it an object through MyObject, and OK builds a fresh record in that mode. There is no old code on a fresh record to preserve, so an unrecognised code must go on selecting rdbHavaleh there. For the same reason the final branch in btnOK_Click still assigns 2312 when ForEdit is false and no button is checked. Both ucPardakht, which passes true when it edits, and its list, which takes MyObject back afterwards, keep working as they do now.

With the new lines, the 2317 record opens with no button checked, none of the five conditions in btnOK_Click holds, and the last branch is skipped because ForEdit is true, so 2317 stays. If the user checks rdbSatna first, OK stores 2316 as it does for any other record. The same object passed with ForEdit false still shows rdbHavaleh and yields 2312. An edited record whose type was never set now also stays that way instead of becoming 2312, which is a visible difference but follows the same rule: the form does not invent a type.

The buttons have to be cleared explicitly, because one may already be checked from the form's initial state or from an earlier MyObject. Windows Forms also drops a radio button's tab stop when it is unchecked, so the Tab key passes over the group until the user clicks a button. I leave that as it is. A radio button that gains focus other than by the mouse or the Tab key clicks itself, so giving rdbHavaleh a tab stop could bring back the very silent change I want to remove.

A test should pin down four cases: an edited record with 2317 keeps 2317 after OK with no button touched; the same record takes 2312 when the user checks rdbHavaleh; a record with 2315 still round-trips; and a form that is not editing still produces 2312 for an unknown code. The comments that describe the fallback also have to change, since they would otherwise promise rdbHavaleh in every mode.

@@ -5,7 +5,8 @@
  * value given to the constructor decides which account side the combo reads and writes: debtor for
  * SaierPardakhtiha, creditor otherwise. When ForEdit is false, OK builds a new record; when it is
  * true, OK overwrites the record passed in through MyObject, so a caller that edits sets MyObject
- * before showing the form and reads it back after OK.
+ * before showing the form and reads it back after OK. An edited record whose document type has no
+ * radio button here is shown with none checked, and it keeps its type unless the user checks one.
  */
 using System;
 using System.Collections.Generic;
@@ -95,8 +96,9 @@
                     txtSharh.Text = value.Sharh;
                     txtShomarehSanad.Text = value.ShomarehSanad;
                     // Each code pairs with one radio button. The same pairs appear in btnOK_Click
-                    // and must stay in step with this list. Any other code falls back to
-                    // rdbHavaleh.
+                    // and must stay in step with this list. For any other code, an edited record
+                    // is shown with no button checked, so that OK can keep its code, and a new
+                    // record falls back to rdbHavaleh.
                     if (value.Dom_ID_DocType == 2312)
                     {
                         rdbHavaleh.Checked = true;
@@ -117,6 +119,10 @@
                     {
                         rdbPaya.Checked = true;
                     }//Paya
+                    else if (ForEdit)
+                    {
+                        ClearDocType();
+                    }//No button for this code
                     else
                     {
                         rdbHavaleh.Checked = true;
@@ -137,6 +143,21 @@
         }
 
         /// <summary>
+        /// Unchecks every document-type button, for an edited record whose code has no button.
+        /// btnOK_Click takes this state to mean that the user has not chosen another type.
+        /// </summary>
+        private void ClearDocType()
+        {
+            // No button gets a tab stop here. A radio button that gains focus other than by the
+            // mouse or the Tab key checks itself, which would replace the code unnoticed.
+            rdbHavaleh.Checked = false;
+            rdbCheck.Checked = false;
+            rdbCardToCard.Checked = false;
+            rdbSatna.Checked = false;
+            rdbPaya.Checked = false;
+        }
+
+        /// <summary>
         /// Checks the fields in screen order and stops at the first one that fails, focusing it and
         /// showing its message. For example, with a valid date but account 0, it focuses the combo
         /// and returns false without checking the number or the amount.
@@ -196,12 +217,14 @@
             tempDaryaftPardakht.Dom_ID_NoeMaster = (short)_noe;
             // The detail kind is always Saier, whatever _noe is.
             tempDaryaftPardakht.Dom_ID_NoeDetail = (short)NoeBargehDaryaftPardakht.Saier;
+            // With no button checked, an edited record keeps the code it came with, because this
+            // form has no button for it. A new record has no earlier code and gets 2312.
             if (rdbHavaleh.Checked) { tempDaryaftPardakht.Dom_ID_DocType = 2312; }
             else if (rdbCheck.Checked) { tempDaryaftPardakht.Dom_ID_DocType = 2313; }
             else if (rdbCardToCard.Checked) { tempDaryaftPardakht.Dom_ID_DocType = 2314; }
             else if (rdbSatna.Checked) { tempDaryaftPardakht.Dom_ID_DocType = 2316; }
             else if (rdbPaya.Checked) { tempDaryaftPardakht.Dom_ID_DocType = 2315; }
-            else { tempDaryaftPardakht.Dom_ID_DocType = 2312; }// حتما قبلا چک خواهد شد
+            else if (!ForEdit) { tempDaryaftPardakht.Dom_ID_DocType = 2312; }
 
             // Setting DialogResult before Close lets the caller of ShowDialog see OK and then read
             // MyObject.
